Each method that starts a query carries its own copy of the same opening: trace whether the reference is a pool or a transaction, declare five variables, and fill them through out parameters before the query object can be built. With seven copies, any change to how a reference is traced or resolved has to be made seven times, and a slip in one goes unnoticed. Bring that shared opening into one place, so each start method shows only what is particular to its query. Public signatures, trace texts, exceptions and status message behaviour must stay as they are.

The start methods all exist to do one small thing each: build a particular query object and start it. What I read in them, though, is mostly something else. Before the constructor call, each one tests the reference against IConnectionPool and TransactionInstance to write a trace line, declares a pool, a connection, an error string, a flag and a transaction, and passes all five as out arguments to GetConnection.

That opening appears in StartSimpleQuery, StartNonQuery, BeginNonQuery, the generic StartReader, the generic StartDataTable, the generic StartScalar and StartGetSchema. The seven copies agree today, apart from StartSimpleQuery spelling the transaction type as Transaction.Private.TransactionInstance. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement: a sixth value out of GetConnection, or a different trace text, means seven hand edits of the same lines.

The cause is the shape of GetConnection. It returns void and reports through five out parameters, so every caller must declare five locals first. The tracing sits outside it, although it inspects the same reference just before the call. If the method returns one object and does its own tracing, the repeated part shrinks to a single statement.

I therefore want a small private class, ResolvedConnection, nested in QueryImplementation, with readonly fields for the pool, the transaction, the connection, the error and the sent flag. GetConnection takes only the reference and returns one of these. Each start method then reads the fields it needs for its constructor, its ShouldSendFcr assignment and its Start call. Readonly fields fit because the result describes a lookup that is already finished, and no caller has reason to alter it.

The tempting alternative is to go further and write one generic routine that also constructs, flags and starts the query from a factory delegate. SendFcrOnError and Cancel rely on a QueryInstance type, which is probably the common base, but I would have to check that ShouldSendFcr and Start are declared there with suitable access. The gain would be two more shared lines per method, at the price of a delegate in each. Keeping construction, flag and start in the concrete method leaves the types plain and the differences readable.

Another option is a helper that only traces, leaving the out parameters alone. That removes the eight lines of type tests but keeps the five declarations and the long call, which is the more awkward half. Wrapping the present GetConnection in a second method would hide the out parameters from the start methods, yet leave two layers doing one job. Changing GetConnection itself is cleaner, since it is private and only this class can call it.

Inside GetConnection, the former out parameters become locals with the same names. That lets the branches that assign them stand as they are, including the out connection argument on the pool's own GetConnection. The pool still starts as null and the flag as false, because the transaction branch sets the pool only when the transaction holds a connection. A single return after the last branch gathers the five values. An unrecognised reference throws in that last branch, so it never reaches the return.

Order matters in three places. Tracing has to stay ahead of the lookup, so it goes first in GetConnection, and a line naming the pool is still written before the pool is asked for anything. In StartReader the converter check has to stay ahead of the call, so a bad converter still fails before a connection is taken. In BeginNonQuery the async result is still created first, then handed to the NonQuery and returned.

Take a pool named Orders that has a connection to give. Under the present lines StartNonQuery traces "PoolName: Orders", receives a null error and a false fcrSent, sets ShouldSendFcr to true and calls Start(null). Under the new lines GetConnection writes the same trace and returns an object whose Error is null and whose FcrSent is false. ShouldSendFcr is again true and Start again receives null.

Now take the same pool with every connection in use. GetConnection sends the status message itself, so the flag comes back true with a non-null error. Today that gives ShouldSendFcr false and a Start call carrying the error text, and nothing is thrown for it. With the result object, !resolved.FcrSent is likewise false and resolved.Error carries the same text, so one pool failure is still reported once.

For a reference that is neither kind, say the string "abc", neither trace test matches and GetConnection throws the ArgumentException naming systemReferenceConnectionPoolOrTransaction. That holds before and after, and no query is constructed. There is also an odd corner: the trace test uses IConnectionPool but casts to IConnectionPoolInstance, while the lookup tests IConnectionPoolInstance. I carry the trace test over exactly, because tidying it could change which exception an unusual object produces.

One thing needs checking in the logging code. The FwFunctionEntry scope stays in each start method, so the trace line still falls inside it, and its text and Activity are unchanged. If FwTrace also records the name of the method that calls it, that name would become GetConnection instead of the start method. The surrounding entry would still tell which operation it belongs to, so I accept that.

Nothing outside the class has to move. The pool implementation hands out the single Instance through a property typed as Query, so callers depend on the public methods, whose signatures I leave alone. Some comments do need to follow the code: the opening description says each start method traces the reference itself, and the summary on GetConnection speaks of out values. I reword both, and move the note about tracing to where the tracing now lives.

A test should pin the contract that every start method shares, ideally running the same cases through all seven. An available pool gives a null error and a query that may send its own status message; an exhausted one gives exactly one status message and a query told not to send another; an invalid reference throws ArgumentException. A further case should call StartReader<string> with a null converter and confirm that the pool is never asked for a connection, since that is the one check that must stay in front of the shared call.

@@ -1,9 +1,10 @@
 /*
  * Acts as the single entry point that turns a pool or transaction reference into a running query
  * object: a simple callback query, non-query, reader, data table, scalar or schema lookup. Every
- * Start method follows the same path. It traces which kind of reference it got, resolves a
- * connection through GetConnection, builds the matching query object, tells it whether it still
- * owes a status message, and starts it with any error string GetConnection produced. The started
+ * Start method follows the same path. It hands the reference to GetConnection, which traces what
+ * kind it is and resolves a connection, then builds the matching query object from the result,
+ * tells it whether it still owes a status message, and starts it with any error string
+ * GetConnection produced. The started
  * object is returned as an opaque handle, which the control methods further down type-check before
  * cancelling, pausing, resuming or reading schema data from it. BeginNonQuery and EndNonQuery
  * offer the non-query path through an async result object instead of a callback interface.
@@ -50,35 +51,20 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Database))
             {
-                // Tracing only: a pool is logged by name and a transaction by hash code. Any other
-                // reference is not logged here and is rejected later by GetConnection.
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is Transaction.Private.TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
                 // Resolves a connection or an error string. GetConnection throws for a reference
                 // that is neither pool nor transaction, in which case no query is built and
                 // systemReferenceQuery is never assigned.
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
-
-                SimpleQuery query = new SimpleQuery(connectionPool, transaction, connection, simpleQueryExecute, simpleQueryExecuteResult, clientReferenceQuery, commandTimeout, disableLockTimeout, autoTransaction);
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
+
+                SimpleQuery query = new SimpleQuery(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, simpleQueryExecute, simpleQueryExecuteResult, 
+                                                    clientReferenceQuery, commandTimeout, disableLockTimeout, autoTransaction);
                 // When GetConnection has already sent the all-connections-unavailable status
                 // message, the query is told not to send one, so a single pool failure is reported
                 // once.
-                query.ShouldSendFcr = !fcrSent;
-                // The query is started even when error is non-null; the failure is passed to the
-                // query object rather than thrown from this method.
-                query.Start(error);
+                query.ShouldSendFcr = !resolved.FcrSent;
+                // The query is started even when the error is non-null; the failure is passed to
+                // the query object rather than thrown from this method.
+                query.Start(resolved.Error);
                 // The query object itself is the handle the caller later passes to Cancel or
                 // SendFcrOnError.
                 systemReferenceQuery = query;
@@ -122,29 +108,16 @@
 
             using (CLogTrace.FwFunctionEntry(Activity.Database))
             {
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
                 // Same resolution as in StartSimpleQuery; an invalid reference throws here before
                 // a NonQuery exists.
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
-
-                NonQuery nonquery = new NonQuery(connectionPool, transaction, connection, clientReferenceQuery, query, parameters, CommandTimeout, interfaceNonQuery, DisableLockTimeout, arrayBindCount);
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
+
+                NonQuery nonquery = new NonQuery(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, clientReferenceQuery, query, parameters, CommandTimeout, 
+                                                 interfaceNonQuery, DisableLockTimeout, arrayBindCount);
                 // Same one-report rule: a pool failure already reported by GetConnection is not
                 // reported again by the query.
-                nonquery.ShouldSendFcr = !fcrSent;
-                nonquery.Start(error);
+                nonquery.ShouldSendFcr = !resolved.FcrSent;
+                nonquery.Start(resolved.Error);
                 systemReferenceQuery = nonquery;
             }
         }
@@ -162,29 +135,16 @@
                 // Created before tracing and connection lookup so the same object can be wired
                 // into NonQuery and then returned.
                 NonQueryAsyncResult asyncResult = new NonQueryAsyncResult();
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
 
                 // The client reference is null here; the returned async result is the caller's
                 // only link to the operation.
-                NonQuery nonquery = new NonQuery(connectionPool, transaction, connection, null, query, parameters, commandTimeout, asyncResult, disableLockTimeout, arrayBindCount);
-                nonquery.ShouldSendFcr = !fcrSent;
+                NonQuery nonquery = new NonQuery(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, null, query, parameters, commandTimeout, 
+                                                 asyncResult, disableLockTimeout, arrayBindCount);
+                nonquery.ShouldSendFcr = !resolved.FcrSent;
                 // Even with a non-null error, the async result is still returned rather than an
                 // exception being thrown from this method.
-                nonquery.Start(error);
+                nonquery.Start(resolved.Error);
                 return asyncResult;
             }
         }
@@ -229,28 +189,14 @@
                 if (unlockedRowToValue == null && typeof(T) != typeof(object[]))
                     throw new System.ArgumentException("unlockedRowToValue cannot be null when T is not object[]", "unlockedRowToValue");
 
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
 
                 // The converter and fetchCount go to ReaderQuery, whose row callbacks can later be
                 // held and released through PauseReader and ResumeReader.
-                ReaderQuery<T> readerQuery = new ReaderQuery<T>(connectionPool, transaction, connection, clientReferenceQuery, query, parameters, commandTimeout, 
+                ReaderQuery<T> readerQuery = new ReaderQuery<T>(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, clientReferenceQuery, query, parameters, commandTimeout, 
                                                                 interfaceQueryReader, fetchCount, disableLockTimeout, unlockedRowToValue, arrayBindCount);
-                readerQuery.ShouldSendFcr = !fcrSent;
-                readerQuery.Start(error);
+                readerQuery.ShouldSendFcr = !resolved.FcrSent;
+                readerQuery.Start(resolved.Error);
                 // The same handle can be given to GetSchemaTable and GetRecordsAffected, which
                 // accept any query implementing IQuerySchema.
                 systemReferenceQuery = readerQuery;
@@ -277,27 +223,13 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Database))
             {
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
-
-                DataTableQuery<TDataTable> dataTableQuery = new DataTableQuery<TDataTable>(connectionPool, transaction, connection, clientReferenceQuery, query, parameters, 
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
+
+                DataTableQuery<TDataTable> dataTableQuery = new DataTableQuery<TDataTable>(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, clientReferenceQuery, query, parameters, 
                                                                                            CommandTimeout, interfaceQueryDataTable, DisableLockTimeout, arrayBindCount);
                 // Same one-report rule as every other Start method.
-                dataTableQuery.ShouldSendFcr = !fcrSent;
-                dataTableQuery.Start(error);
+                dataTableQuery.ShouldSendFcr = !resolved.FcrSent;
+                dataTableQuery.Start(resolved.Error);
                 systemReferenceQuery = dataTableQuery;
             }
         }
@@ -323,27 +255,14 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Database))
             {
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
-
-                ScalarQuery<TOut> scalarQuery = new ScalarQuery<TOut>(connectionPool, transaction, connection, clientReferenceQuery, query, parameters, commandTimeout, interfaceQueryScalar, disableLockTimeout, arrayBindCount);
-                scalarQuery.ShouldSendFcr = !fcrSent;
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
+
+                ScalarQuery<TOut> scalarQuery = new ScalarQuery<TOut>(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, clientReferenceQuery, query, parameters, 
+                                                                      commandTimeout, interfaceQueryScalar, disableLockTimeout, arrayBindCount);
+                scalarQuery.ShouldSendFcr = !resolved.FcrSent;
                 // As elsewhere, a non-null error from GetConnection is handed to the query instead
                 // of being thrown.
-                scalarQuery.Start(error);
+                scalarQuery.Start(resolved.Error);
                 systemReferenceQuery = scalarQuery;
             }
         }
@@ -358,26 +277,13 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Database))
             {
-                if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
-                }
-                else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
-                {
-                    cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
-                }
-
-                IConnectionPoolInstance connectionPool;
-                IDatabaseConnection connection;
-                string error;
-                bool fcrSent = false;
-                TransactionInstance transaction;
-                GetConnection(systemReferenceConnectionPoolOrTransaction, out error, out connection, out transaction, out connectionPool, out fcrSent);
-
-                Private.GetSchemaQuery getSchemaQuery = new Private.GetSchemaQuery(connectionPool, transaction, connection, clientReferenceQuery, collection, restrictions, interfaceGetSchema);
+                ResolvedConnection resolved = GetConnection(systemReferenceConnectionPoolOrTransaction);
+
+                Private.GetSchemaQuery getSchemaQuery = new Private.GetSchemaQuery(resolved.ConnectionPool, resolved.Transaction, resolved.Connection, clientReferenceQuery, 
+                                                                                   collection, restrictions, interfaceGetSchema);
                 // GetSchemaQuery follows the same one-report rule for an exhausted pool.
-                getSchemaQuery.ShouldSendFcr = !fcrSent;
-                getSchemaQuery.Start(error);
+                getSchemaQuery.ShouldSendFcr = !resolved.FcrSent;
+                getSchemaQuery.Start(resolved.Error);
                 systemReferenceQuery = getSchemaQuery;
             }
         }
@@ -509,19 +415,74 @@
         }
 
         /// <summary>
-        /// Resolves a pool or transaction reference into a connection, plus the pool and
-        /// transaction it belongs to. Every out value is assigned on return; the only exception is
-        /// an invalid reference, which throws. error stays null only when a usable connection was
-        /// found. fcrSent is true only when this method itself sent the status message for an
-        /// exhausted pool.
-        /// </summary>
-        private void GetConnection(object systemReferenceConnectionPoolOrTransaction, out string error, out IDatabaseConnection connection, out TransactionInstance transaction, 
-                                   out IConnectionPoolInstance connectionPool, out bool fcrSent)
-        {
+        /// What GetConnection found for one pool or transaction reference. It holds everything a
+        /// Start method needs to build, flag and start its query object, and does not change once
+        /// it has been created.
+        /// </summary>
+        private sealed class ResolvedConnection
+        {
+            /// <summary>
+            /// The pool behind the connection; null when a transaction holds no connection.
+            /// </summary>
+            internal readonly IConnectionPoolInstance ConnectionPool;
+
+            /// <summary>
+            /// The referenced transaction, or null when the reference was a pool.
+            /// </summary>
+            internal readonly TransactionInstance Transaction;
+
+            /// <summary>
+            /// The connection for the query to use. Only meaningful while Error is null.
+            /// </summary>
+            internal readonly IDatabaseConnection Connection;
+
+            /// <summary>
+            /// Null when a usable connection was found, otherwise the text to start the query with.
+            /// </summary>
+            internal readonly string Error;
+
+            /// <summary>
+            /// True when the status message for an exhausted pool has already been sent, so the
+            /// query must not send another.
+            /// </summary>
+            internal readonly bool FcrSent;
+
+            internal ResolvedConnection(IConnectionPoolInstance connectionPool, TransactionInstance transaction, IDatabaseConnection connection, string error, bool fcrSent)
+            {
+                ConnectionPool = connectionPool;
+                Transaction = transaction;
+                Connection = connection;
+                Error = error;
+                FcrSent = fcrSent;
+            }
+        }
+
+        /// <summary>
+        /// Traces a pool or transaction reference and resolves it into a connection, plus the pool
+        /// and transaction it belongs to. An invalid reference throws; every other outcome is
+        /// returned. Error is null only when a usable connection was found. FcrSent is true only
+        /// when this method itself sent the status message for an exhausted pool.
+        /// </summary>
+        private ResolvedConnection GetConnection(object systemReferenceConnectionPoolOrTransaction)
+        {
+            // Tracing only: a pool is logged by name and a transaction by hash code. Any other
+            // reference is not logged here and is rejected by the last branch below.
+            if (systemReferenceConnectionPoolOrTransaction is IConnectionPool)
+            {
+                cynotor.ng.logtrace.FwTrace(Activity.Database, "PoolName: {0}", ((IConnectionPoolInstance)systemReferenceConnectionPoolOrTransaction).Name);
+            }
+            else if (systemReferenceConnectionPoolOrTransaction is TransactionInstance)
+            {
+                cynotor.ng.logtrace.FwTrace(Activity.Database, "Transaction[{0}]", systemReferenceConnectionPoolOrTransaction.GetHashCode());
+            }
+
+            string error;
+            IDatabaseConnection connection;
+            TransactionInstance transaction;
             // Defaulted first because the transaction branch sets the pool only when the
             // transaction holds a connection.
-            connectionPool = null;
-            fcrSent = false;
+            IConnectionPoolInstance connectionPool = null;
+            bool fcrSent = false;
             // A pool reference takes a connection from the pool; no transaction is involved.
             if (systemReferenceConnectionPoolOrTransaction is IConnectionPoolInstance)
             {
@@ -587,6 +548,8 @@
                 // query object exists.
                 throw new System.ArgumentException("systemReferenceConnectionPoolOrTransaction is not ConnectionPool or Transaction reference", "systemReferenceConnectionPoolOrTransaction");
             }
+
+            return new ResolvedConnection(connectionPool, transaction, connection, error, fcrSent);
         }        
     }
 }
